Popups get a fixed width of 300 on phones and 450 on tablets, whatever the display has room for. On a narrow display, or one with a large display scale, that is wider than the screen and the sides are cut off. Nothing says how tall a popup may grow either, so each view has to work that out itself. Keep today's widths wherever they fit with a small gap at each side, and narrow the popup otherwise. Also offer height limits for a whole popup and for its content, plus the screen size inside the safe areas.

PopupWidth is picked once, when the class is first used, and the only thing it considers is App.IsTabletDevice: 450 for a tablet, 300 for anything else. It never looks at the display. Yet the class already offers SafeAreas, read live, and a live ScreenWidth in device-independent units, which page and popup base classes use as their own screen width. So the information needed to keep a popup on screen is at hand, and the popup width simply does not use it.

The failure is plain arithmetic. Take a phone 1080 pixels wide with a density of 3.75, which a large display size setting can produce. ScreenWidth gives 288, while PopupWidth still says 300, so the popup is 12 units wider than the display before any gap is counted. With no side safe areas and a gap of 10 on each side, the room is 268, and that is what the new PopupWidth returns. At density 3 the same phone is 360 wide, the room is 340, and the answer stays 300 as today.

I want the present numbers to remain the preferred width and not become a fraction of the screen. A percentage would resize every popup on every device, which nobody asks for. Treating 300 and 450 as upper bounds means only displays with too little room see a difference. A gap of 10 per side is also a convenient choice: 300 plus 20 is 320, so a phone exactly 320 wide keeps its full 300, and a tablet keeps 450 down to 470 units of safe width.

The gap needs its own value because PopupBorderMargin is 0 on the left and right and 10 at the top and bottom. Putting the side gap into that margin would be tempting, but any layout that applies the margin today would shift. PopupSideGap therefore exists only for the width calculation, and the margin stays as it is. For the height the margin already has what I need: its vertical total of 20 comes off the safe height.

The width has to become a property recomputed on every read. As a value fixed at first use, it would freeze whatever orientation and scale the display happens to have at that moment. The device choice itself does not change while the app runs, so I keep it as an initialized PopupPreferredWidth and let only the comparison with the free space run live. The type and name of PopupWidth are unchanged, so code that reads it still compiles. Each read now asks for display information and safe areas, which is cheap enough for something probably read when a popup opens.

For the height, PopupMaxHeight is the safe screen height less the vertical margin, and PopupMaxContentHeight also takes off the header, the vertical padding and the stroke on both sides. Suppose the display is 800 high with 24 of safe area at each end: the safe height is 752 and the popup may be 732. With a header of 56, padding of 20 and a stroke of 1, the content gets 654. Today there is no value to read for either, so a view with a long list must repeat that sum. I assume the header sits inside the border; a popup laid out differently can use PopupMaxHeight directly.

A display that reports zeros needs care. Zero divided by zero is NaN for doubles, and a plain minimum would pass NaN on as a width. FitToScreen instead accepts the available space only when it is above zero and below the preferred size. Any comparison with NaN is false, so the preferred size comes back: 300 or 450 for the width. For the height the preferred size is positive infinity, which in MAUI is the usual way to say there is no maximum, and subtracting the header and padding from infinity still leaves infinity.

SafeScreenWidth and SafeScreenHeight are worth exposing next to SafeAreas, since both popup limits start from them and other views may want the same figures. ScreenWidth and ScreenHeight must not change meaning: the menu item model computes its size from ScreenWidth minus 10, the news feed model from ScreenWidth minus 25, and the login view model moves its panel by the full ScreenHeight. Subtracting the safe areas there would quietly alter those layouts, so the reduced sizes get separate names.

Two things still have to be checked outside these lines. GetSafeAreas should return device-independent units on every platform, as ScreenWidth does, or the subtraction is wrong. PopupWidth now depends on that call and on the display information, so a reader off the main thread should be ruled out, because iOS expects display information to be read on the main thread.

Tests are easiest against the fitting rule: 300 with 340 available gives 300, 300 with 300 gives 300, 300 with 268 gives 268, and zero, negative or NaN space gives 300 back. Infinity with 732 should give 732. On a device it is worth opening a popup at the largest display size and again after rotation, to confirm that the width follows the display and both edges stay visible. Popups do not pick up the height limits by themselves; a view has to read them, so existing popups keep the height they have now.

@@ -4,7 +4,8 @@
  * with App.IsTabletDevice, App.IsiOSDevice or App.IsAndroidDevice choosing the device-specific
  * number. The properties written with => are recomputed on every read. Many values are defined
  * from others, so changing a base value, such as DefaultCornerRadius or DefaultFontSize, also
- * changes every size built on it.
+ * changes every size built on it. The popup width and the popup height limits are recomputed on
+ * every read, because they follow the space that the display has free.
  */
 using Jetty_Mobile.Helpers.DeviceInteraction;
 using Microsoft.Maui.Devices;
@@ -37,6 +38,15 @@
         /// SystemFunctions.GetSafeAreas is called again on every read rather than cached.
         /// </summary>
         public static Thickness SafeAreas => SystemFunctions.GetSafeAreas();
+        /// <summary>
+        /// ScreenWidth without the left and right safe areas; for example, a width of 800 with 40
+        /// on each side gives 720.
+        /// </summary>
+        public static double SafeScreenWidth => ScreenWidth - SafeAreas.HorizontalThickness;
+        /// <summary>
+        /// ScreenHeight without the top and bottom safe areas.
+        /// </summary>
+        public static double SafeScreenHeight => ScreenHeight - SafeAreas.VerticalThickness;
 
         /// <summary>
         /// Static initializers run in declaration order, so this works only because
@@ -147,7 +157,20 @@
         public static Thickness PopupHeaderTitleMargin { get; } = new(0, 0, 0, 0);
 
         public static double PopupBorderWidth { get; } = 2;
-        public static double PopupWidth { get; } = App.IsTabletDevice ? 450 : 300;
+        /// <summary>
+        /// The space kept free on the left and on the right of a popup. PopupBorderMargin has no
+        /// horizontal part, so the gap is counted separately.
+        /// </summary>
+        public static double PopupSideGap { get; } = 10;
+        /// <summary>
+        /// The width a popup has whenever the display has room for it.
+        /// </summary>
+        private static double PopupPreferredWidth { get; } = App.IsTabletDevice ? 450 : 300;
+        /// <summary>
+        /// The preferred width, or less on a display that is too narrow for it; for example, a
+        /// phone with a safe width of 288 gives 288 - 10 * 2 = 268 instead of 300.
+        /// </summary>
+        public static double PopupWidth => FitToScreen(PopupPreferredWidth, SafeScreenWidth - PopupSideGap * 2);
 
         public static double PopupBorderStrokeThickness { get; } = DefaultBorderWidth;
         /// <summary>
@@ -159,6 +182,19 @@
         public static Thickness PopupBorderPadding { get; } = new(10, 10, 10, 10);
         public static Thickness PopupBorderMargin { get; } = new(0, 10, 0, 10);
 
+        /// <summary>
+        /// The tallest a popup can be while it stays inside the safe areas with its margin. It is
+        /// infinite, which means no limit, when the display size is not known.
+        /// </summary>
+        public static double PopupMaxHeight => FitToScreen(double.PositiveInfinity, SafeScreenHeight - PopupBorderMargin.VerticalThickness);
+        /// <summary>
+        /// What PopupMaxHeight leaves for the content below the header, inside the padding and the
+        /// stroke of the border.
+        /// </summary>
+        public static double PopupMaxContentHeight => FitToScreen(
+            PopupMaxHeight,
+            PopupMaxHeight - PopupHeaderHeight - PopupBorderPadding.VerticalThickness - PopupBorderStrokeThickness * 2);
+
         public static double NavBarFontSize { get; } = App.IsTabletDevice ? 22 : 18;
         public static double PopupTitleFontSize => NavBarFontSize;
 
@@ -171,5 +207,15 @@
 
         public static Thickness ZeroMargin { get; } = new Thickness(0, 0, 0, 0);
         public static Thickness ZeroPadding { get; } = new Thickness(0, 0, 0, 0);
+
+        /// <summary>
+        /// Returns the preferred size, or the available space when that is smaller. Available space
+        /// that is zero, negative or NaN says nothing useful about the display, so the preferred
+        /// size is kept then.
+        /// </summary>
+        private static double FitToScreen(double preferred, double available)
+        {
+            return available > 0 && available < preferred ? available : preferred;
+        }
     }
 }
